A user override saved through UserConfigManager can be replaced but never taken back. To return to the application's own setting, callers must copy that value into User.config, which hides later changes to it, or save an empty string, which leaves a dead entry behind. We want a way to drop the override for one key, so that reads follow the application setting again and the entry is gone from User.config. It should tell the caller whether there was an override to drop, and must not create User.config when it is missing. Existing reads and writes keep behaving as they do.

The class layers a per-user file over the application's own config. Its header comment sets the contract: a read prefers a non-empty value from User.config and otherwise falls back to the application setting, while writes go only to User.config. SetValue fulfils the write half by adding an entry or assigning settings[key].Value on the existing one, then saving. Nothing in that write path ever takes an entry out, so once a key has been overridden it stays in the file for good.

That leaves two workarounds, both poor. A caller can write the application's current value into User.config, which looks right on the day but pins it. Or it can write an empty string, which the read rule treats as absent; that gives the right answer but leaves an entry that says nothing, and it makes every caller know about the empty-value rule. The main window saves FilesPath through SetValue and the renewal screen switches its multi-user key between "true" and "false", so these are ordinary settings somebody may well want to put back.

Take ReportFolderPath with D:\Reports in the application config and E:\Exports in User.config. Going back today by calling SetValue with D:\Reports stores a second copy of that path. If the application config later moves to F:\Reports, the user still gets D:\Reports. With a real reset, the entry disappears, GetValue returns D:\Reports straight away, and after the application config moves it returns F:\Reports, because nothing in User.config stands in front of it.

I add a public ResetValue(key) that removes the entry and saves. I prefer this to giving SetValue a new meaning for null or an empty string. CommonFunc passes its value straight through to SetValue, so some caller may already store an empty string on purpose, and silently turning that into a removal would change what ends up in the file. A separate method leaves every existing call with exactly the result it has now, and the name at the call site says what is meant.

The method returns a bool, since a settings screen will want to know whether anything happened. It is true when an entry was found and removed, and false when User.config does not exist or holds no entry for the key. An entry with an empty value still counts as an entry here, so resetting such a key returns true and clears out the leftover, even though the value a reader sees does not change. In the example above, the first reset returns true and an immediate second one returns false.

The missing file needs its own check. SetValue has to have a file to write to and probably creates one first, but a reset on a fresh installation has nothing to undo and should not leave an empty User.config behind. So ResetValue returns false before opening anything. It also returns before saving when the key is absent, which avoids rewriting the file for no reason.

The reset would be the third place that builds the same ExeConfigurationFileMap for User.config, and the second that saves in Modified mode and refreshes appSettings. I would rather not copy those again, because all three operations must agree on which file they open. So I pull the opening into OpenUserConfig and the saving into SaveUserConfig, and let GetValue and SetValue use them. The file name, the user level, the save mode and the refresh call are the same as before, so this part is a pure move. Modified mode suits a removal as well, since removing an item from the settings collection marks the section as changed.

One limit is worth knowing. CommonInfo and FileConfig read some paths into fields when they are initialised, so a reset of ReportFolderPath does not reach a value they already hold. The same is true of SetValue today, so the reset is no worse, but a screen that offers it may have to reread the value or ask for a restart.

A test should override a key, reset it, and check that the result is true, that GetValue gives the application value and that the saved file no longer contains the key. It should check that a second key in the same file keeps its override, that resetting an unknown key returns false, and that a reset without User.config returns false and leaves no file. An entry holding an empty string deserves its own case, expecting true and no remaining entry. A SetValue after a reset should take effect again, which proves the file is still usable once its last entry has gone.

@@ -2,7 +2,8 @@
  * Reads and writes app settings through a per-user override file, User.config, which sits on top
  * of the application's own config. The file is found through a relative path. Reads prefer a
  * non-empty value from User.config and otherwise fall back to the application setting; writes go
- * only to User.config.
+ * only to User.config. Resetting a key takes its entry out of User.config, so that reads follow
+ * the application setting again.
  */
 using System.Configuration;
 using System.IO;
@@ -14,11 +15,19 @@
     {
         private const string UserConfigFile = "User.config";
 
+        // Every read, write and reset opens the override file here, so they all use the same one.
+        private static Configuration OpenUserConfig()
+        {
+            return ConfigurationManager.OpenMappedExeConfiguration(
+                new ExeConfigurationFileMap { ExeConfigFilename = UserConfigFile },
+                ConfigurationUserLevel.None);
+        }
+
         public static string GetValue(string key)
         {
             if (File.Exists(UserConfigFile))
             {
-                var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = UserConfigFile }, ConfigurationUserLevel.None);
+                var config = OpenUserConfig();
 
                 string userValue = null;
                 if (config.AppSettings.Settings[key] != null)
@@ -53,9 +62,7 @@
             }
 
             // Open User.config
-            var userConfig = ConfigurationManager.OpenMappedExeConfiguration(
-                new ExeConfigurationFileMap { ExeConfigFilename = UserConfigFile },
-                ConfigurationUserLevel.None);
+            var userConfig = OpenUserConfig();
 
             var settings = userConfig.AppSettings.Settings;
 
@@ -66,6 +73,31 @@
             else
                 settings[key].Value = value;
 
+            SaveUserConfig(userConfig);
+        }
+
+        // Drops the user's override for the key, so that GetValue returns the application value
+        // again. Returns false if User.config had no entry for the key.
+        public static bool ResetValue(string key)
+        {
+            // Without User.config nothing is overridden, and a reset must not create the file.
+            if (!File.Exists(UserConfigFile))
+                return false;
+
+            var userConfig = OpenUserConfig();
+            var settings = userConfig.AppSettings.Settings;
+
+            if (settings[key] == null)
+                return false;
+
+            // The whole entry is removed, not just emptied, so nothing is left in the file.
+            settings.Remove(key);
+            SaveUserConfig(userConfig);
+            return true;
+        }
+
+        private static void SaveUserConfig(Configuration userConfig)
+        {
             // Modified mode writes only the settings that changed back to User.config.
             userConfig.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings"); // Refresh runtime
